The examination detail handler always sends back every row of its result, however large. A page that only wants a quick look before the full export must receive the whole table as JSON, and it has no row count apart from the rows themselves.

Let the posted filter carry an optional `maxRows` value. When it is above zero, the reply should hold at most that many rows from the start of the result, plus a second pair, key 2, with the full row count as text. Requests without it, or with it blank, zero or negative, must get the reply they get today.

The handler reads three numbers from the posted JSON, fills `dsData`, and puts `dsData.Tables[0]` through `clConnObj.DataTableToJSONArray` into a dictionary with the single key 1. Nothing between the table and the reply narrows the rows, so the size of the answer depends entirely on how much the chosen filter matches. A page that wants to show the first screenful and say how many rows an export would hold has to take everything and count it itself.

The reply format already leaves room for more. It is a list of numbered pairs, and only number 1 is taken. A total under key 2 fits that shape without disturbing whoever reads key 1. I add that pair only when a limit is asked for, because a reader that expects exactly one pair should keep getting exactly one. The client script probably looks up key 1 rather than counting pairs, but I do not want to depend on that.

The limit has to be optional, and the present way of reading fields does not allow it. `jsonData.ddlRoundGroup.ToString()` throws when the field is absent, and the request then ends in the catch with an empty string. Reading `maxRows` the same way would break every existing request. So I index the `JObject` directly, where an absent name gives null, and treat null or blank text as 0, meaning no limit. A JSON null also turns into empty text and lands in the same place. The comment above the parsing says that any missing field throws, so it has to be narrowed to the `ddl` fields.

A value that is present but not a whole number is different. Posting "abc" as `maxRows` makes `Convert.ToInt32` throw, and the caller gets the logged error and the empty string, just as for a bad store location. I prefer that to silently sending the whole table to someone who asked for a part of it. Zero and negative numbers count as no limit, which matches how the neighbouring ids treat only positive values as a choice.

I considered limiting the rows in the database instead. That would save the query's own transfer too, but both SQL statements would have to change, and the total would need a second count. Cutting the filled table serves both type branches in one place and gives the total for free. The cost is that the server still loads the full result, so this shrinks the reply and the browser's work, not the query. Which rows come first is whatever order the statement returns; whether that order is fixed still has to be checked there.

For the cut itself I clone the table's structure and import the first rows into the clone. `CopyToDataTable` over a taken sequence looks shorter, but it throws on an empty sequence, and the clone keeps the same columns in the same order for the JSON conversion. The copy happens only when the table is really longer than the limit; otherwise the original table goes through untouched.

Take a filter that matches 1200 rows. With `maxRows` 50 posted today, the field is ignored and key 1 holds all 1200 rows. Afterwards key 1 holds the first 50 and key 2 holds "1200". With the same limit and only 30 matching rows, key 1 holds all 30 and key 2 holds "30". Without the field, the reply is still one pair with all 1200 rows. With an examination type of 0, `Tables[0]` still throws before any counting, so the empty string remains the answer.

A test should pin down the request without the field first, since that is the one existing pages depend on: one pair, all rows. After that come a limit below, equal to and above the row count, an empty result with a limit, which should give no rows and a total of "0", and the blank, zero, negative and non-numeric values. The total must always be counted before the cut, so a case where both numbers differ is the important one.

@@ -1,8 +1,10 @@
 /*
  * Reads a posted JSON filter of store location, examination type and round group, and runs one of
  * two SQL text commands through clConnObj for the user's organisation. It returns the first result
- * table as a JSON array. The reply is a list holding one key-value pair with key 1. Any exception
- * is logged with Serilog, and the reply becomes an empty string.
+ * table as a JSON array. The reply is a list holding one key-value pair with key 1. When the filter
+ * also carries a positive maxRows, key 1 holds at most that many rows and a second pair with key 2
+ * holds the full row count. Any exception is logged with Serilog, and the reply becomes an empty
+ * string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -25,13 +27,18 @@
         {
             DataSet dsData = new DataSet();
 
-            // Fields are read dynamically, so a missing field or a non-numeric value throws and
-            // ends in the catch.
+            // The ddl fields are read dynamically, so a missing one or a non-numeric value throws
+            // and ends in the catch.
             dynamic jsonData = JObject.Parse(Obj.ToString());
 
             var ddlStoreLocation = Convert.ToInt32(jsonData.ddlStoreLocation.ToString());
             var ddlExaminationtypeId = Convert.ToInt32(jsonData.ddlExaminationtypeId.ToString());
             var ddlRoundGroup = Convert.ToInt32(jsonData.ddlRoundGroup.ToString());
+
+            // maxRows is optional: missing, blank, zero or negative means no limit. Any other
+            // text that is not a whole number throws like the fields above.
+            var maxRowsText = ((JObject)jsonData)["maxRows"]?.ToString();
+            int maxRows = string.IsNullOrWhiteSpace(maxRowsText) ? 0 : Convert.ToInt32(maxRowsText);
 
             // Types 1, 6 and 7 use this command only when a store location is chosen, and they
             // also pass the round group as @rSetupGroupId.
@@ -67,9 +74,22 @@
 
             // With a type id of 0 or less neither branch runs, so the DataSet has no tables and
             // Tables[0] throws, which makes the catch reply with an empty string.
+            DataTable dtDetail = dsData.Tables[0];
+            int totalRows = dtDetail.Rows.Count;
+            if (maxRows > 0 && totalRows > maxRows)
+            {
+                dtDetail = TakeFirstRows(dtDetail, maxRows);
+            }
+
             Dictionary<int, string> resutlsetData = new Dictionary<int, string> {
-                                { 1, clConnObj.DataTableToJSONArray(dsData.Tables[0], false)!}
+                                { 1, clConnObj.DataTableToJSONArray(dtDetail, false)!}
                         };
+
+            // The total is sent only when a limit was asked for, so other requests keep one pair.
+            if (maxRows > 0)
+            {
+                resutlsetData.Add(2, totalRows.ToString());
+            }
             return new JsonResult(resutlsetData.ToList());
         }
         catch (Exception ex)
@@ -79,4 +99,16 @@
         }
     }
 
+    // Copies the first rowCount rows into a new table with the same columns. The caller makes sure
+    // that the source holds at least that many rows.
+    private static DataTable TakeFirstRows(DataTable source, int rowCount)
+    {
+        DataTable result = source.Clone();
+        for (int i = 0; i < rowCount; i++)
+        {
+            result.ImportRow(source.Rows[i]);
+        }
+        return result;
+    }
+
 }
